When a query through the LMS data source manager fails, the log holds only the exception text, and it returns null to the caller. Nothing says which server or login was used, whether the failure came while connecting or while running the command, what command was sent, or how long it took before failing. A missing server name or username is also not called out until SqlClient fails in a confusing way. The failure log should carry that context, and opening a connection and getting a reader should leave a short trace, so failed or slow calls can be diagnosed.

Today `TryGetReaderAsync` stores the connection info and wraps two awaited steps in a single try: getting an open connection from `GetConnectionAsync`, then getting a reader from `GetReaderAsync`. Any exception from either step ends up in one catch that calls `_logger.Error(ex.ToString())` and returns null. Because the caller only gets null, that log line is the only trace of the failure, and it carries nothing from the call itself. It does not give the server, the login, the command text, or the step that failed.

This matters more because the connection info arrives with every call rather than from configuration. A bad call might point at the wrong server or use the wrong login, and neither is in the log. A successful call leaves only the "Built the connection string" line. So there is no record that the connection opened or that a reader came back, and no timing to show why a call was slow. The connect timeout is 300 seconds, so a call that hangs at connect and one that fails fast on a bad query look the same afterwards.

I want the catch to say where it failed. I track a short stage description that starts as "opening the connection" and becomes "executing the command" once `GetConnectionAsync` returns. A `Stopwatch` starts before the try. The error message then names the stage, the server, the user, the elapsed milliseconds and the command text, and still ends with `ex.ToString()` so the stack trace is kept. On success I log one info line with the server and elapsed time before returning the reader. The method's contract does not change: it still returns the reader on success and null on any exception.

I could instead split the try into two blocks, one per step. That would duplicate the logging and the null return and make the method harder to read. A stage variable gives the same information with one catch. I also considered logging the parameters. `QueryParameters` may hold user data and I do not know how it formats itself, so I log only the command text. The password never goes into these new messages. The existing masking in `GetConnectionString` stays as it is.

The connection info can be null, and its fields can be null or empty. The catch runs in exactly that case, so it must not throw while building its own message. A small private `DescribeServer` and `DescribeUser` pair returns a placeholder when `_connectionInfo` is null or the field is empty. The catch uses both of these helpers, and the open path uses `DescribeServer`. Null command text is printed as "(null)". Elapsed time comes from the stopwatch, which I stop in both branches before reading it.

In `GetConnectionAsync` I log just before `OpenAsync` and just after it. The second line includes the elapsed open time and `connection.ServerVersion`, which is valid once the connection is open. If `OpenAsync` throws, the "Opened" line is never written. The exception still reaches the catch in `TryGetReaderAsync`, which now reports it under the "opening the connection" stage. The existing comment about a new `SqlConnection` always starting Closed stays true, so it needs no change.

`GetConnectionString` builds the connection string with `IntegratedSecurity = false`. An empty username therefore cannot work. A null server name makes the `SqlConnectionStringBuilder` setter throw an `ArgumentNullException` that names neither the field nor the call. I add two checks before the builder that log an info line when `ServerName` or `Username` is null or whitespace. They only log. The builder still gets the same values and throws or succeeds as before.

Take a call with server "db01" and a wrong password. Today the log shows "Built the connection string…" followed by a bare `SqlException` dump, and the caller gets null. With the new lines the log shows the built string, "Opening a connection to SQL Server db01.", and then an error. That error says the failure happened while opening the connection on 'db01' as the given user after some number of milliseconds, then gives the command text, then the same exception dump. The caller still gets null. Now take connection info whose `ServerName` is null. Today only the `ArgumentNullException` text is logged. Now an info line first says no server name was supplied. Then the error names the stage "opening the connection", because the builder runs inside `GetConnectionAsync`. It shows "(no server name)" for the server.

This needs `using System.Diagnostics;` for `Stopwatch`, and only `_logger.Info` and `_logger.Error` are used, as the file already does. A test with a fake `ILogger` should check three things. The error message for an unreachable server contains the server name and "opening the connection", and not the password. Null connection info still returns null without a second exception coming from the logging. An empty server name produces the warning line. The registration as a transient service is unaffected, since the constructor and public surface do not change.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dalrobex.Components.DataSourceServices.LmsDataService.Implementation
@@ -31,15 +32,28 @@
         {
             _connectionInfo = connectionInfo;
 
+            var stage = "opening the connection";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var connection = await GetConnectionAsync();
 
-                return await GetReaderAsync(commandText, connection, parameters);
+                stage = "executing the command";
+                var reader = await GetReaderAsync(commandText, connection, parameters);
+
+                stopwatch.Stop();
+                _logger.Info("Got a reader from SQL Server " + DescribeServer() + " in " + stopwatch.ElapsedMilliseconds + " ms.");
+
+                return reader;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.ToString());
+                stopwatch.Stop();
+                _logger.Error(
+                    "Failed while " + stage + " on SQL Server '" + DescribeServer() + "' as user '" + DescribeUser() + "' after " + stopwatch.ElapsedMilliseconds + " ms." + Environment.NewLine +
+                    "Command text: " + (commandText ?? "(null)") + Environment.NewLine +
+                    ex.ToString());
                 return null;
             }
         }
@@ -54,7 +68,11 @@
             // A new SqlConnection starts Closed, so this branch always opens it.
             if (connection.State == System.Data.ConnectionState.Closed)
             {
+                _logger.Info("Opening a connection to SQL Server " + DescribeServer() + ".");
+                var stopwatch = Stopwatch.StartNew();
                 await connection.OpenAsync();
+                stopwatch.Stop();
+                _logger.Info("Opened a connection to SQL Server " + DescribeServer() + " (version " + connection.ServerVersion + ") in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
 
             return connection;
@@ -62,6 +80,16 @@
 
         protected override string GetConnectionString()
         {
+            if (string.IsNullOrWhiteSpace(_connectionInfo.ServerName))
+            {
+                _logger.Info("No server name was supplied in the connection info; building or opening the connection is likely to fail.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_connectionInfo.Username))
+            {
+                _logger.Info("No username was supplied in the connection info, but integrated security is off; the login is likely to fail.");
+            }
+
             var builder = new SqlConnectionStringBuilder
             {
                 ConnectTimeout = 300,
@@ -81,5 +109,25 @@
 
             return connectionString;
         }
+
+        private string DescribeServer()
+        {
+            if (_connectionInfo == null)
+            {
+                return "(no connection info)";
+            }
+
+            return string.IsNullOrWhiteSpace(_connectionInfo.ServerName) ? "(no server name)" : _connectionInfo.ServerName;
+        }
+
+        private string DescribeUser()
+        {
+            if (_connectionInfo == null)
+            {
+                return "(no connection info)";
+            }
+
+            return string.IsNullOrWhiteSpace(_connectionInfo.Username) ? "(no username)" : _connectionInfo.Username;
+        }
     }
 }
